Dungeon lookup currently depends entirely on class names. A dungeon kind is linked to its behaviour class only because the class happens to be called "Dungeon" plus the zero-padded kind number. If someone renames one of these classes, for readability or during a refactor, the link breaks silently. The kind then gets no behaviour at all, with no compile error. Each dungeon class should also state which kind it serves, and lookup should still find the class through that statement when the name no longer matches. Existing name-based lookups must behave exactly as they do now.

Today `CreateInstance` formats the kind as "Dungeon{0:0000000}", passes that string to `Type.GetType`, and instantiates whatever comes back. The four subclasses `Dungeon1000001` to `Dungeon1000004` are reachable only because their names match that pattern exactly. The summary on `Dungeon1000001` admits as much: renaming the class disconnects it from its kind number. Nothing in the classes themselves records the kind, so the compiler cannot catch the mistake, and the failure only shows up as a null result at run time.

That null matters. BattleManager assigns the result to `m_DungeonData` and later reads `m_DungeonData.prefix` to pick battle music. So a rename turns into a missing behaviour deep inside battle setup, far from the class that was renamed. The weakness is not the null itself. The real problem is that the mapping from kind to class lives only in a naming convention.

I want the number written down in the class as data. I add a virtual `uint dungeonKind` property to `DungeonBehaviour`, next to `modelId`, `treasureModelId` and `prefix`, and in the same getter style. The base returns 0U, in line with the base class's zero IDs and empty prefix. Each of the four subclasses overrides it with its own number: 1000001U, 1000002U, 1000003U and 1000004U. That is four small, identical-looking additions, one per class, placed first in each class body.

For lookup, I keep the name path exactly as it is and add a fallback that runs only when `Type.GetType` returns null. I considered switching entirely to the declared kind, scanning the assembly on every call and ignoring names. But that would change which class wins in odd cases, for example a class named for one kind that declares another. It would also make every existing lookup pay for a scan. Keeping the name first means every call that succeeds today takes the same path and returns an instance of the same type. The fallback only changes calls that currently return null.

The fallback is a new private static helper, `FindByDeclaredKind`. It walks `typeof(DungeonBehaviour).Assembly.GetTypes()`. That is the assembly `Type.GetType` with a bare name already searches, because `CreateInstance` is defined there, so both paths look in the same place. For each type it skips anything abstract, anything with open generic parameters, and anything that is not a subclass of `DungeonBehaviour`. It also skips types without a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`, so `Activator.CreateInstance` cannot fail on a subclass added later with a different constructor. It instantiates the rest and returns the first whose `dungeonKind` equals the requested kind.

Kind zero needs care. The base returns 0U, and so does any subclass that forgets to override. If the fallback compared zero against zero, `CreateInstance(0)` would hand back whichever non-overriding subclass came first. So the helper returns null immediately for 0U, and zero means "declares nothing". Under the present lines `CreateInstance(0)` looks up "Dungeon0000000", finds nothing and returns null. Under the new lines the name lookup still finds nothing, the fallback refuses zero, and the result is still null.

Two concrete cases. For kind 1000003, the present code finds `Dungeon1000003` by name and returns it. The new code takes the same branch, never reaches the fallback, and returns the same type with `prefix` "Phenix" and `modelId` 300. Now take the `Dungeon1000002` class renamed to something like `JungleDungeon`, still declaring 1000002U. The present code looks up "Dungeon1000002", gets null and returns null. The new code gets the same null from `Type.GetType`, then the fallback finds the renamed class through its `dungeonKind` and returns it, with `prefix` "Jungle" and `treasureModelId` 900.

An unknown kind such as 42 behaves as before. The name "Dungeon0000042" is not found, the scan finds no class declaring 42, and the result is null. The contract that callers must handle null therefore still holds. I keep that sentence in the method summary and add a description of the second path before it.

One ambiguity remains. If two subclasses declare the same kind and neither carries the matching name, the winner depends on the order `GetTypes` returns, which is unspecified. I do not try to resolve that in code, because a duplicate is a programming error, not something to choose between at run time. A test should check that the declared kinds of all `DungeonBehaviour` subclasses are distinct and non-zero. The same test should check that each subclass named "Dungeon" plus seven digits declares the number in its own name, so the name and the declaration cannot drift apart unnoticed.

If a class is found by name but declares a different kind, the name wins. That keeps today's behaviour. The consistency test above is the right place to catch such a mismatch, not the lookup code.

Cost is worth a thought. The scan instantiates every concrete subclass it meets until it finds a match. There are only a handful, they have no constructor logic, and the scan runs only on the fallback path, which today always ends in null. BattleManager calls `CreateInstance` once when it sets up the dungeon data, so I see no reason to cache the scan. Caching would also be an unrelated concern in this change.

Comments need mending in three places. The file header says `CreateInstance` builds the class name and instantiates by reflection. It now also needs to say that lookup falls back to the declared kind, and that the base supplies kind zero. The summary on `Dungeon1000001` says renaming disconnects the class from its kind. After this change that is only true if the class also lacks a correct `dungeonKind`, so I reword it to say the name is tried first and the property must agree with it. The `CreateInstance` summary gains the fallback and the rule about zero.

No public name changes. `CreateInstance` keeps its signature, and `modelId`, `treasureModelId` and `prefix` are untouched. The new property is additive, and the helper is private. BattleManager's calls compile unchanged and get the same instances for the kinds that resolve today.

The only imports needed are `System` for `Type` and `Activator`, which the file already has. `Assembly` is reached through the `Type.Assembly` property, and `GetTypes` is called on that object without naming the type, so `System.Reflection` does not need to be imported.

@@ -1,17 +1,27 @@
 /*
  * Maps a dungeon kind number to a subclass that carries that dungeon's model IDs and name prefix.
  * CreateInstance builds the class name from the number and instantiates the class by reflection.
- * The base class supplies zero IDs and an empty prefix.
+ * When no class has that name, it falls back to the subclass whose dungeonKind declares the number.
+ * The base class supplies zero IDs, an empty prefix and kind zero.
  */
 using System;
 using UnityEngine;
 using UnityUI;
 
 /// <summary>
-/// CreateInstance finds this class by its name, so renaming it disconnects it from its kind number.
+/// CreateInstance finds this class by its name first. dungeonKind repeats the kind number so that
+/// the class is still found if it is renamed; keep the name and dungeonKind in agreement.
 /// </summary>
 public class Dungeon1000001 : DungeonBehaviour
 {
+    public override uint dungeonKind
+    {
+        get
+        {
+            return 1000001U;
+        }
+    }
+
     public override uint modelId
     {
         get
@@ -39,6 +49,14 @@
 
 public class Dungeon1000002 : DungeonBehaviour
 {
+    public override uint dungeonKind
+    {
+        get
+        {
+            return 1000002U;
+        }
+    }
+
     public override uint modelId
     {
         get
@@ -66,6 +84,14 @@
 
 public class Dungeon1000003 : DungeonBehaviour
 {
+    public override uint dungeonKind
+    {
+        get
+        {
+            return 1000003U;
+        }
+    }
+
     public override uint modelId
     {
         get
@@ -93,6 +119,14 @@
 
 public class Dungeon1000004 : DungeonBehaviour
 {
+    public override uint dungeonKind
+    {
+        get
+        {
+            return 1000004U;
+        }
+    }
+
     public override uint modelId
     {
         get
@@ -125,6 +159,18 @@
 {
 
     /// <summary>
+    /// The dungeon kind this class stands for. CreateInstance uses it when no class carries the
+    /// kind's name. Zero means no kind is declared and is never matched.
+    /// </summary>
+    public virtual uint dungeonKind
+    {
+        get
+        {
+            return 0U;
+        }
+    }
+
+    /// <summary>
     /// 通常宝箱に設定されているThunderの走行モデルID
     /// 何か通常宝箱自体に変更がある場合は更新の必要性あり。
     /// 周期的に更新を行わない場合、本来のモデルではなく、本IDのThunderが出現する。
@@ -164,7 +210,9 @@
     /// <summary>
     /// The kind is zero-padded to seven digits: 1000003 gives Dungeon1000003, and 42 gives
     /// Dungeon0000042. Type.GetType with a bare name searches only the calling assembly and the
-    /// core library, and no match leaves the result null, so callers must handle null.
+    /// core library. When no class has that name, the assembly holding DungeonBehaviour is searched
+    /// for a subclass whose dungeonKind equals the kind; kind zero is never matched that way.
+    /// No match on either path leaves the result null, so callers must handle null.
     /// </summary>
     public static DungeonBehaviour CreateInstance(uint dungeonKind)
     {
@@ -182,7 +230,46 @@
                 dungeonActiveObject = (DungeonBehaviour)instance;
             }
         }
+        else
+        {
+            // 名前で見つからない場合は、dungeonKindで宣言されたクラスを探す
+            dungeonActiveObject = FindByDeclaredKind(dungeonKind);
+        }
 
         return dungeonActiveObject;
     }
-}
+
+    /// <summary>
+    /// Returns a new instance of the first concrete subclass with a public parameterless constructor
+    /// whose dungeonKind equals the given kind, or null if there is none or the kind is zero.
+    /// </summary>
+    private static DungeonBehaviour FindByDeclaredKind(uint dungeonKind)
+    {
+        if (dungeonKind == 0U)
+        {
+            return null;
+        }
+
+        Type baseType = typeof(DungeonBehaviour);
+        foreach (Type candidateType in baseType.Assembly.GetTypes())
+        {
+            if (candidateType.IsAbstract || candidateType.ContainsGenericParameters || !candidateType.IsSubclassOf(baseType))
+            {
+                continue;
+            }
+
+            if (candidateType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                continue;
+            }
+
+            DungeonBehaviour candidate = (DungeonBehaviour)Activator.CreateInstance(candidateType);
+            if (candidate.dungeonKind == dungeonKind)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+}
